A client that already knows the codes of several service sales price tables has to look them up one request at a time, because the lookup by code takes a single id. Comparing a few tables therefore costs as many round trips as there are tables.

Add a read at `consulta/codigos` that takes a repeated `codigo` query parameter and returns the matching tables in one array, in the order asked, each code once. It needs the same consultation permission. No codes, a blank code or more than 50 different codes should give a 400. An unknown code should answer as the single lookup does.

The lookup by code hands its one route id to `Read<ReadTabelaPrecoVendaServicoDto>(id)` and returns whatever comes back. Nothing there accepts a second code, so a client holding the codes 10, 20 and 30 sends three requests and joins the answers itself. The need comes from the shape of that action rather than from a fault in it, and its behaviour should stay exactly as it is.

I considered letting the existing route id carry a comma-separated list. The comment in that action says the id is forwarded unparsed, and splitting it would break that promise for any code that happens to contain a comma. I also considered a new criterion on the list filter, but that means keeping two filter types and probably the domain query in step, all outside this controller. A separate action that reuses the base `Read` keeps the work here and leaves the meaning of a lookup in one place.

The route needs some care. A single literal segment such as `codigos` would take precedence over the id route and hide a table whose code is that same word. With two segments, `consulta/codigos` cannot match a route made of one id segment, so every code that works today still reaches the single lookup. The new action carries the `TABELA_PRECO_VENDA_SERVICO_CONSULTA` permission, since it reveals the same data. The class summary speaks of both actions, which stops being true with a third one, so its wording has to follow.

Each distinct code costs one `Read`, and probably one trip to the domain, so an unbounded list would let one request trigger any amount of work. I set the ceiling at 50 in a named constant, and the error text is built from it so the two cannot drift apart. Duplicates are dropped before counting, because a repeated code adds no work: sixty copies of 10 are one lookup, while fifty-one different codes are refused. An empty list and blank entries are refused too, since neither names a table.

The delicate part is a code that does not resolve. The base `Read` decides what that looks like, and I do not want a second opinion on it here. So the loop collects a table only when the result is an `ObjectResult` whose value is a `ReadTabelaPrecoVendaServicoDto`, and otherwise returns that result untouched. The request is all or nothing: a silently shorter array would leave the client guessing which code was missing. This relies on the base wrapping a found table in an object result, which is probably so, given that it is the usual way to answer with a body, but it still has to be checked. If the base throws for an unknown id, the exception simply passes through as it does for the single lookup.

Take `consulta/codigos?codigo=20&codigo=10&codigo=20`. Under the present lines no lookup by code matches that path, and the client must ask for 20 and 10 separately. Under the new ones the codes reduce to 20 and 10, two reads run, and the answer is a 200 with an array of two tables, 20 first. With `codigo=10&codigo=999`, where 999 does not exist, the table for 10 is read and then discarded, and the client receives exactly what a lookup of 999 alone would give.

Tests should pin down the order and the removal of duplicates, the 400 for an empty list, for a blank entry and for 51 different codes, and acceptance of exactly 50. One test should compare the answer for an unknown code with that of the single lookup, and another should confirm that the word `codigos` as a plain id still goes to the single lookup. I import `System.Linq` and `System.Collections.Generic` explicitly, so the file does not depend on implicit usings being enabled.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Asp.Versioning;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -13,13 +15,16 @@
 namespace Radar.API.Controllers.Empresarial.V1;
 
 /// <summary>
-/// Both actions check MenuProgramaId.TabelaPrecoVendaServico. [Authorize] on the class only
+/// All actions check MenuProgramaId.TabelaPrecoVendaServico. [Authorize] on the class only
 /// requires authentication.
 /// </summary>
 [Authorize]
 [ApiVersion("1")]
 public class TabelaPrecoVendaServicoController : WKControllerBase<TabelaPrecoVendaServicoModel,DomainTabelaPrecoVendaServico>
 {
+    // Each distinct code costs one base Read, so a single request may not ask for more than this.
+    private const int MaximoCodigosPorConsulta = 50;
+
     /// <summary>
     /// DomainType.TabelaPrecoVendaServico chooses the domain, and must stay consistent with the
     /// DomainTabelaPrecoVendaServico generic argument.
@@ -45,6 +50,40 @@
     }
 
     /// <summary>
+    /// Retorna as Tabelas de Preço de Venda do Serviço dos códigos informados, na ordem informada
+    /// </summary>
+    /// <param name="codigo">Código da Tabela de Preço de Venda do Serviço; repita o parâmetro para cada código</param>
+    /// <returns>As Tabelas de Preço de Venda do Serviço, uma por código distinto</returns>
+    [PermissionAuthorization(WKEmpresarialPermissions.TABELA_PRECO_VENDA_SERVICO_CONSULTA)]
+    [HttpGet("consulta/codigos")]
+    [ProducesResponseType(typeof(ReadTabelaPrecoVendaServicoDto[]), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+    public IActionResult ReadTabelaPrecoVendaServicosPorCodigo([FromQuery] string[] codigo)
+    {
+        var codigos = codigo.Distinct().ToList();
+        if (codigos.Count == 0 || codigos.Count > MaximoCodigosPorConsulta || codigos.Any(string.IsNullOrWhiteSpace))
+        {
+            return BadRequest($"Informe de 1 a {MaximoCodigosPorConsulta} códigos distintos, sem valores em branco.");
+        }
+
+        var tabelas = new List<ReadTabelaPrecoVendaServicoDto>();
+        foreach (var codigoTabela in codigos)
+        {
+            // An answer that carries no table, such as the one for an unknown id, ends the
+            // request and is returned as the base Read gave it.
+            var resultado = Read<ReadTabelaPrecoVendaServicoDto>(codigoTabela);
+            if (resultado is not ObjectResult { Value: ReadTabelaPrecoVendaServicoDto tabela })
+            {
+                return resultado;
+            }
+
+            tabelas.Add(tabela);
+        }
+
+        return Ok(tabelas);
+    }
+
+    /// <summary>
     /// Retorna Tabelas de Preço de Venda do Serviço
     /// </summary>
     /// <param name="filtroDto">Parâmetros para filtro de Tabela de Preço de Venda do Serviço</param>
